Creating a database goes wrong whenever the folder argument is not a plain local path. If no folder is given and the server's default data folder cannot be found, files are placed at a bare "\" root instead of wherever the server would put them. A UNC folder loses its leading backslashes. A null folder throws instead of returning a message. The default-folder lookup can also return a file name as if it were a folder. Creation should fall back to the server's own placement when no folder is known. The remote-server hint should only point at a folder the user actually typed.

CreateDatabase decides the file location in two steps. First, if databaseFilePath is exactly "", it asks GetDefaultDatabasePath for the folder that holds master's data file. Then it normalises whatever it has with databaseFilePath.Trim('\\') + @"\". Everything after that assumes the result is a usable folder. The data and log file names are built from it, FileHelper deletes any old files and creates the directory, and the CREATE DATABASE statement names both files explicitly.

The weak point is that this path can be empty, and nothing checks for it. GetDefaultDatabasePath returns "" in two cases: when its query throws, which it swallows, and when the scalar is null or DBNull. Normalising "" gives "\". The data file then becomes "\Shop_Data.MDF", FileHelper.CreateDirectory is called with "", and the statement asks the server for a file at the root of whatever drive it is running on. That either fails with a confusing message or puts the database somewhere nobody intended. The honest outcome when no folder is known is to let the server pick its own location, and today that never happens.

Trim('\\') also strips backslashes from both ends. For D:\Data or D:\Data\ that is harmless. For a share such as \\srv\share\Data it turns the path into srv\share\Data\, a relative path that the server resolves against its own working directory. Only trailing backslashes should go.

The equality test databaseFilePath == "" also misses two inputs. A blank string such as "  " is not looked up; it is normalised to "  \", which is nonsense. A null path skips the lookup too, and null.Trim then throws a NullReferenceException. That happens before the try block, so the caller gets an exception instead of the message string this method promises.

GetDefaultDatabasePath has a smaller flaw in the same chain. When the stored file name contains no backslash, the whole name is returned unchanged. For an empty result that is fine. For something like master.mdf, a file name would then be handed back as a folder. The directory part should come back only when there is one, and otherwise "".

There is also a guard in the statement builder that shows the intent was never met. The log FILENAME clause sits under if (databaseFilePath != ""), but after normalisation the path always ends in a backslash, so the condition is always true. And had it ever been false, the result would have been invalid, because inside a file specification FILENAME is mandatory. So the right split is not "FILENAME or not". It is "with a folder, send the whole ON ( … ) LOG ON ( … ) specification; without one, send CREATE DATABASE [name] alone".

I want one normalisation helper that every folder passes through, both the caller's and the one from the lookup. It treats null as empty and trims surrounding whitespace. It strips only trailing backslashes. If anything is left, it appends exactly one backslash; otherwise it returns "". D:\Data, D:\Data\ and " D:\Data\\ " all become D:\Data\. \\srv\share\Data becomes \\srv\share\Data\. D:\ becomes D: and then D:\ again, as before. A lone "\" becomes "", which is right, since "\" is exactly the broken value the old code used to make up.

CreateDatabase then reads naturally. It normalises the argument, and if that is empty it normalises the lookup result. Inside the try, it always starts the statement with CREATE DATABASE[…], escaped as now. Only when the folder is non-empty does it build the two file names, delete the old files, create the directory and append the file specification with SIZE=3 and FILEGROWTH=10%. The directory call uses the folder with its trailing backslash removed, as before, so a UNC share is created as \\srv\share\Data and not as a relative path. The DeleteFile and CreateDirectory calls must not run when there is no folder, since they would act on junk paths.

I considered another approach: keep the file specification and fill FILENAME with some guessed folder, or retry the lookup with another query. Guessing defeats the point. Changing how the default is discovered is a separate concern from what to do once discovery fails. Dropping the file specification is the only behaviour that is correct without knowing the server's layout.

This fallback has a trade-off I accept. Without a specification, the server takes size and growth from model and names the logical files by its own rules, not name_Data and name_Log. The database still exists and works, whereas today this case produces a wrong location or an error. When a folder is known, the statement is exactly what it is today.

CheckDatabaseSetting has a related message problem. When creation fails on a server that is not (local) or 127.0.0.1, it appends a hint that the folder probably does not exist, tells the user to create dataBaseFilePath by hand, or else to clear it so the database goes to the default location. If the user left the folder empty, the hint names an empty path and suggests clearing a field that is already clear. The hint should be added only when the supplied folder, trimmed, is non-empty. Everything else in that method stays as it is: the login check, the OnExistDataBase marker and the return of CreateDatabase's message.

Two concrete cases. First, folder "" on a server where the default lookup yields "". Today the path becomes "\", the statement contains FILENAME=N'\Shop_Data.MDF' and FILENAME=N'\Shop_Log.LDF', and FileHelper.CreateDirectory("") runs. With the change, the folder stays "", no file helper runs, and the statement is just CREATE DATABASE[Shop]. Second, folder \\srv\share\Data for database Shop. Today the data file is srv\share\Data\Shop_Data.MDF. With the change it is \\srv\share\Data\Shop_Data.MDF and the log file is \\srv\share\Data\Shop_Log.LDF.

Callers are unaffected when they pass a real folder. The installer screen passes the configured folder, and the existing tests call CheckDatabaseSetting, CreateDatabase and DeleteDatabase against (local) with an explicit folder. For those inputs the normalised path, file names, statement and returned messages are the same as today. The only visible differences are for null, blank or UNC folders, a failed default lookup, and the hint text for remote servers with no folder. The file header and the CreateDatabase and GetDefaultDatabasePath comments need updating so they describe the fallback and the "no directory part gives empty" rule.

Tests should pin down several things. CreateDatabase with a null folder returns a string and does not throw. A blank folder behaves like an empty one and ends up in the default location. On a remote server with an empty folder, a failure message does not contain the create-the-path hint. Where a share is available, a UNC folder keeps its leading backslashes in the resulting file location. The existing (local) cases with an explicit folder should still pass unchanged.

@@ -5,8 +5,8 @@
  * method builds its own master connection string from server, user and password, then passes that
  * string, or a connection made from it, into SqlHelper. CheckDatabaseSetting chains TestDatabase,
  * IsExistDatabase and CreateDatabase in that order. CreateDatabase calls GetDefaultDatabasePath
- * when no folder is given. Several methods report failure as a message string, with empty meaning
- * success.
+ * when no folder is given, and leaves file placement to the server when that lookup finds no
+ * folder either. Several methods report failure as a message string, with empty meaning success.
  */
 using System;
 using System.Linq;
@@ -91,7 +91,10 @@
             errorMsg = CreateDatabase(databaseServerName, dataBaseName, dataBaseFilePath, userName, password);
             if (errorMsg != "")
             {
-                if (databaseServerName != "(local)" && databaseServerName != "127.0.0.1")
+                // The hint only makes sense for a folder the user actually typed; with no folder
+                // there is nothing to create by hand and nothing left to remove.
+                bool hasFolder = (dataBaseFilePath ?? "").Trim() != "";
+                if (hasFolder && databaseServerName != "(local)" && databaseServerName != "127.0.0.1")
                     errorMsg += "\r\n最可能的原因是路径不存在,请手动创建好路径" + dataBaseFilePath +"或把路径删除使数据库创建在默认位置.";
 
                 return errorMsg;
@@ -119,8 +122,8 @@
                 DbConnection con = SqlHelper.CreateConnection(connStr);
                 object obj = helper.ExecuteScalar(connStr, CommandType.Text, sql);
                 string tmpResult = "";
-                // A null or DBNull result leaves an empty string, which has no backslash and is
-                // returned as it is.
+                // A null or DBNull result leaves an empty string, which has no backslash and so
+                // gives an empty path.
                 if (obj != DBNull.Value && obj != null)
                     tmpResult = obj.ToString().Trim();
 
@@ -130,6 +133,12 @@
                     //remove physics filename
                     tmpResult = tmpResult.Substring(0, tmpResult.LastIndexOf('\\'));
                 }
+                else
+                {
+                    // A bare file name such as master.mdf has no folder part; it must not be
+                    // handed back as if it were a folder.
+                    tmpResult = "";
+                }
                 return tmpResult;
                 ; //return default path
 
@@ -145,8 +154,9 @@
 
       /// <summary>
       /// Creates the database with named data and log files in the given folder, or in the default
-      /// folder when the path is empty. Returns empty on success or a message with the exception
-      /// text.
+      /// folder when the path is null, empty or blank. When no folder is given and the default
+      /// folder cannot be found either, no file specification is sent and the server places the
+      /// files itself. Returns empty on success or a message with the exception text.
       /// </summary>
       public static string CreateDatabase(string databaseServerName, string databaseName, string databaseFilePath, string databaseUserName, string databasePassword)
         {
@@ -156,34 +166,42 @@
                 return errorMsg;
 
             string connStr = "server=" + databaseServerName + "; User ID=" + databaseUserName + ";Password=" + databasePassword + ";database=master;Connection Reset=FALSE";
-            if (databaseFilePath == "")
-                databaseFilePath = GetDefaultDatabasePath(databaseServerName, databaseUserName, databasePassword);
-            // Normalises the path to exactly one trailing backslash, e.g. D:\Data and D:\Data\
-            // both become D:\Data\, so file names can be appended directly.
-            databaseFilePath = databaseFilePath.Trim('\\') + @"\";
+            // Both the given folder and the looked-up default go through the same normalisation,
+            // so an empty result really means that no folder is known.
+            string folder = NormalizeFolder(databaseFilePath);
+            if (folder == "")
+                folder = NormalizeFolder(GetDefaultDatabasePath(databaseServerName, databaseUserName, databasePassword));
 
 
             try
             {
-
-                // Database Shop in D:\Data\ gives D:\Data\Shop_Data.MDF and D:\Data\Shop_Log.LDF.
-                string mdfFileName = databaseFilePath + databaseName + "_Data.MDF";
-                string ldfFileName = databaseFilePath + databaseName + "_Log.LDF";
-                FileHelper.DeleteFile(mdfFileName);
-                FileHelper.DeleteFile(ldfFileName);
-                FileHelper.CreateDirectory(databaseFilePath.Trim('\\'));
-
                 // The name goes inside brackets via EscapeIdentifier and inside N'...' literals
                 // via EscapeLiteral; for example, a]b becomes [a]]b] and O'Neil becomes
-                // N'O''Neil_Data'. SIZE=3 sets the initial size of each file, and FILEGROWTH=10%
-                // sets its growth step.
+                // N'O''Neil_Data'.
                 string sql = "CREATE DATABASE[" + EscapeIdentifier(databaseName) + "]";
-                sql += "ON(NAME=N'" + EscapeLiteral(databaseName) + "_Data',";
-                sql += "FILENAME=N'" + EscapeLiteral(mdfFileName) + "',";
-                sql += "SIZE=3,FILEGROWTH=10%)LOG ON(NAME=N'" + EscapeLiteral(databaseName) + "_Log',";
-                if (databaseFilePath != "")
+
+                if (folder != "")
+                {
+                    // Database Shop in D:\Data\ gives D:\Data\Shop_Data.MDF and D:\Data\Shop_Log.LDF.
+                    string mdfFileName = folder + databaseName + "_Data.MDF";
+                    string ldfFileName = folder + databaseName + "_Log.LDF";
+                    FileHelper.DeleteFile(mdfFileName);
+                    FileHelper.DeleteFile(ldfFileName);
+                    // Only the trailing backslash is dropped, so \\srv\share\Data\ is created as
+                    // \\srv\share\Data and not as a relative path.
+                    FileHelper.CreateDirectory(folder.TrimEnd('\\'));
+
+                    // FILENAME is required in every file specification, so the specification is
+                    // sent whole or not at all. SIZE=3 sets the initial size of each file, and
+                    // FILEGROWTH=10% sets its growth step.
+                    sql += "ON(NAME=N'" + EscapeLiteral(databaseName) + "_Data',";
+                    sql += "FILENAME=N'" + EscapeLiteral(mdfFileName) + "',";
+                    sql += "SIZE=3,FILEGROWTH=10%)LOG ON(NAME=N'" + EscapeLiteral(databaseName) + "_Log',";
                     sql += "FILENAME=N'" + EscapeLiteral(ldfFileName) + "',";
-                sql += "SIZE=3,FILEGROWTH=10%)";
+                    sql += "SIZE=3,FILEGROWTH=10%)";
+                }
+                // With no folder known, the bare CREATE DATABASE lets the server choose the file
+                // location, names and sizes itself.
 
                 SqlHelper helper = Upgrade.Biz.UpgradeBiz.CreateSqlHelper(databaseName);
                 // The statement runs on a connection to master built from connStr, not on the
@@ -271,5 +289,19 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trims surrounding blanks and trailing backslashes from a folder and ends it with exactly
+        /// one backslash, keeping leading backslashes so UNC paths survive; for example, D:\Data,
+        /// D:\Data\ and " D:\Data\\ " all become D:\Data\, \\srv\share\Data becomes
+        /// \\srv\share\Data\, and D:\ stays D:\. Null, blank or backslash-only input becomes empty.
+        /// </summary>
+        private static string NormalizeFolder(string value)
+        {
+            string folder = (value ?? "").Trim().TrimEnd('\\');
+            if (folder == "")
+                return "";
+            return folder + @"\";
+        }
+
     }
 }
